When the startup string cannot be used, the tool usually just disappears. A repeated key or an unsupported template type code ends the program without a word, so whoever launched it cannot tell what to correct.

Show a message before exiting that says what is wrong. It should name every repeated key, or say that the type code is missing or unsupported and list the accepted codes. It should also point out extra arguments and pieces without '=' that were ignored. The log entry for repeated keys should name them too. Startup strings that open the window today must keep working unchanged.

Main has two ways to end without a window once it has an argument, and both are silent. If MakeStrToDic returns false, the else branch simply returns. If it returns true but Consts.templateTypeCode is not one of the three accepted values, the if statement is skipped and Main runs off its end. The user starts the tool, nothing appears, and the only possible trace is in the log.

The header comment says that a launch without any startup argument does show a message. A launch with a wrong argument is the harder case to diagnose, so it deserves at least the same treatment. The information needed for a useful message already exists at the point of failure, but the code throws it away.

The repeated key is the clearest example. The loop calls _DicOut.Add, and a key that is already present makes Add throw. The catch turns that into false, and the log receives only the exception's own message, which need not say which key was the problem. I want the key name itself, so I check with ContainsKey before adding and collect the repeated names in a list.

Collecting the names instead of stopping at the first one also means that a string with two different repeated keys is explained in one go. After the split loop, and before the assignment loop, a non-empty list adds one problem text, writes one log entry with the existing prefix, and returns false. The position matters: today a repeated key leaves every Consts value unset, and that stays true because the return comes before the first assignment.

Take name=0901&templateTypeCode=BiddingFile&name=0902 as an example. Under the present code the third piece makes Add throw, MakeStrToDic returns false, and Main returns silently. Under the new code the third piece puts name into the list of repeated keys, the method still returns false, and the user reads 启动参数中有重复的键【name】. I do not let the last value win, because that would quietly accept a string that is refused today.

The second failure is the type code. For templatePath=C:\T\a&templateTypeCode=BidFile, parsing succeeds, none of the three comparisons matches, and Main ends. With the new code the same input produces 不支持的模板类型编码【BidFile】 followed by BiddingFile, PrequalificationFile and ProcurementFile. The brackets around the code also make a stray space visible, which is otherwise hard to spot.

The accepted codes are currently three lowercase literals inside one long condition. The message has to list them, and a second copy of the list would drift from the first, so I move them into one array that both the check and the message use. The array holds the readable spelling, and the comparison uses StringComparer.OrdinalIgnoreCase. Mixed-case spellings that pass today therefore still pass, and the result no longer depends on the lowercasing rules of the current culture.

A missing type code needs its own wording. The present condition calls ToLower directly on Consts.templateTypeCode. If Consts leaves that field null until it is assigned, the call throws a NullReferenceException; if the field starts as an empty string, Main ends silently. The new check accepts null and returns false, and the description says that templateTypeCode is missing. I test the value in Consts, not the presence of the key, so if Consts happens to carry a usable default, a string that relies on it still opens the window.

Two mistakes made by the launching side deserve a hint, because their symptom does not point at their cause. The first is a path with a space in an unquoted argument. With templatePath=C:\My Files\a&templateTypeCode=BiddingFile passed without quotes, Windows splits it, and args[0] is only templatePath=C:\My. A message that only says the type code is missing would puzzle someone who can see it on the command line. The new message therefore adds that 2 arguments arrived, that only the first was read, and that the whole string should be quoted.

The second is a piece without '='. The loop drops such pieces, so templateTypeCode:BiddingFile vanishes and the code then looks missing. I count the non-empty pieces that are dropped and mention the number in the failure message. I give the count and not the content, since the count is enough to send the reader back to the string. Empty pieces, as in a doubled '&', are not counted because they lose nothing.

I considered repairing these inputs instead, by joining the arguments with spaces or by gluing a dropped piece back onto the previous value. Both are guesses: the original spacing is gone after the split, and a loose piece may be a flag that some launcher adds on purpose. Both would also change the settings produced by strings that work today. For the same reason the hints appear only when startup fails. A path that contains '&' next to a valid type code still opens with the shortened path, exactly as now.

An absent templatePath is a related case that I leave alone. Main currently hands whatever Consts.templatePath holds to FrmFrame, and whether FrmFrame copes with an empty path still has to be checked there. Refusing it in Main could block a launch that is valid today, so it does not count as a failure here.

To carry the reasons out of MakeStrToDic I pass in a list of problems and return the number of dropped pieces through an out parameter. The method is private, so its signature can change freely, and the bool result keeps its meaning. The catch stays for anything unexpected and now adds the exception message to the same list, so that path is not silent either. In Main, the successful branch returns after Application.Run, and everything else falls through to a single call that shows the message.

A test should pin down four things. Each accepted code, in any letter case, opens the window with no message. A repeated key names that key and leaves Consts untouched, while name and Name together are still accepted, because the dictionary compares keys case-sensitively. An unknown code and an absent code give their two different texts. Finally, the hints appear only on failure, with a count of 2 for two arguments and a count of 1 for a single piece without '='. The message box makes this awkward to automate, but the texts are built from plain strings and are easy to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts the template-making tool. It sets skin colours, registers assembly search folders and
  * reads one '&'-separated key=value startup string into static Consts settings. It opens FrmFrame
- * on the template path only when the template type code is one of three supported values. Without
+ * on the template path only when the template type code is one of three supported values. For any
+ * other code, or a string that cannot be parsed, it shows what is wrong and exits. Without
  * a startup argument it shows a message and exits, except under a debugger, where a built-in
  * sample string is used.
  */
@@ -19,6 +20,11 @@
 {
     static class Program
     {
+        // Template type codes that open FrmFrame, in the spelling shown to the user.
+        private static readonly string[] SupportedTemplateTypeCodes = { "BiddingFile", "PrequalificationFile", "ProcurementFile" };
+
+        private const string StartupFailureCaption = "范本制作工具启动失败";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -64,38 +70,45 @@
                 return;
             }
 
-            // Only args[0] is read; any further arguments are ignored.
-            bool isConvertSuccess = MakeStrToDic(args[0]);
+            // Only args[0] is read for settings. Further arguments are ignored, but their number
+            // is mentioned when startup fails.
+            List<string> problems = new List<string>();
+            int ignoredPieceCount;
+            bool isConvertSuccess = MakeStrToDic(args[0], problems, out ignoredPieceCount);
             if (isConvertSuccess)
             {
                 // The type code is compared case-insensitively. Any other code, like a failed
-                // parse, ends Main without opening a window.
-                if (Consts.templateTypeCode.ToLower().Equals("biddingfile") || Consts.templateTypeCode.ToLower().Equals("prequalificationfile") || Consts.templateTypeCode.ToLower().Equals("procurementfile"))
+                // parse, ends Main with a message instead of a window.
+                if (IsSupportedTemplateTypeCode(Consts.templateTypeCode))
                 {
                     Application.Run(new FrmFrame(Consts.templatePath));
-                }
-            }
-            else
-            {
-                return;
-            }
+                    return;
+                }
+                problems.Add(DescribeTemplateTypeCode(Consts.templateTypeCode));
+            }
+
+            ShowStartupFailure(problems, args.Length, ignoredPieceCount);
         }
         /// <summary>
         /// 将启动参数转化为命名-值对形式
         /// </summary>
         /// <param name="_ParaStr"></param>
+        /// <param name="_Problems">解析失败时,追加面向用户的原因说明</param>
+        /// <param name="_IgnoredPieceCount">因没有等号而被忽略的片段数量</param>
         /// <returns></returns>
-        private static bool MakeStrToDic(string _ParaStr)
-        {
+        private static bool MakeStrToDic(string _ParaStr, List<string> _Problems, out int _IgnoredPieceCount)
+        {
+            _IgnoredPieceCount = 0;
             bool _ret = true;
             try
             {
                 Comm.Library.LogHelper.WriteLog(_ParaStr);
                 Dictionary<string, string> _DicOut = new Dictionary<string, string>();
+                List<string> _RepeatedKeys = new List<string>();
                 if (!string.IsNullOrEmpty(_ParaStr))
                 {
                     // Splits on '&', then each piece at its first '=' only, so "a=b=c" gives key
-                    // "a" and value "b=c". Pieces without '=' are dropped.
+                    // "a" and value "b=c". Pieces without '=' are dropped and counted.
                     string[] _SpArr = _ParaStr.Trim().Split(new char[] { '&' });
                     foreach (string key in _SpArr)
                     {
@@ -103,12 +116,31 @@
                         {
                             string _Key = key.Substring(0, key.IndexOf("="));
                             string _Val = key.Substring(key.IndexOf("=") + 1);
-                            // A repeated key makes Add throw. The catch then returns false before
-                            // any Consts value is set, since assignment happens only in the loop
-                            // below.
-                            _DicOut.Add(_Key, _Val);
+                            // Repeated keys are collected, so that all of them can be named in one
+                            // message after the loop.
+                            if (!_DicOut.ContainsKey(_Key))
+                            {
+                                _DicOut.Add(_Key, _Val);
+                            }
+                            else if (!_RepeatedKeys.Contains(_Key))
+                            {
+                                _RepeatedKeys.Add(_Key);
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(key))
+                        {
+                            _IgnoredPieceCount++;
                         }
                     }
+                }
+                // A repeated key fails the parse before any Consts value is set, since assignment
+                // happens only in the loop below.
+                if (_RepeatedKeys.Count > 0)
+                {
+                    string _RepeatedInf = $"启动参数中有重复的键【{string.Join("、", _RepeatedKeys)}】";
+                    _Problems.Add(_RepeatedInf);
+                    Comm.Library.LogHelper.WriteLog("范本制作工具启动参数序列化异常:" + _RepeatedInf);
+                    return false;
                 }
                 ///启动参数相应赋值
                 foreach (var keyitem in _DicOut)
@@ -158,11 +190,51 @@
             catch (Exception ex)
             {
                 string _ExpInf = ex.Message;
+                _Problems.Add($"启动参数无法解析:{_ExpInf}");
                 _ret = false;
                 Comm.Library.LogHelper.WriteLog("范本制作工具启动参数序列化异常:"+ex.Message);
             }
             // Also true for an empty string, in which case nothing is assigned.
             return _ret;
         }
+
+        /// <summary>
+        /// 判断模板类型编码是否受支持,不区分大小写
+        /// </summary>
+        private static bool IsSupportedTemplateTypeCode(string _Code)
+        {
+            return SupportedTemplateTypeCodes.Contains(_Code, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 说明模板类型编码为何不可用,并列出可用的编码
+        /// </summary>
+        private static string DescribeTemplateTypeCode(string _Code)
+        {
+            string _Supported = string.Join("、", SupportedTemplateTypeCodes);
+            if (string.IsNullOrEmpty(_Code))
+            {
+                return $"启动参数缺少模板类型编码 templateTypeCode,可用的编码:{_Supported}";
+            }
+            return $"不支持的模板类型编码【{_Code}】,可用的编码:{_Supported}";
+        }
+
+        /// <summary>
+        /// 显示启动失败的原因,并提示被忽略的参数和片段
+        /// </summary>
+        private static void ShowStartupFailure(List<string> _Problems, int _ArgCount, int _IgnoredPieceCount)
+        {
+            List<string> _Lines = new List<string>(_Problems);
+            // An unquoted space splits the startup string into several arguments.
+            if (_ArgCount > 1)
+            {
+                _Lines.Add($"提示:共收到 {_ArgCount} 个参数,只读取了第一个。如果内容中有空格,请用双引号把整个启动参数括起来。");
+            }
+            if (_IgnoredPieceCount > 0)
+            {
+                _Lines.Add($"提示:启动参数中有 {_IgnoredPieceCount} 段内容没有等号,已被忽略。");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, _Lines), StartupFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
